Compose blanks a form field when the mapped source path does not resolve, for example because an object in the middle of the path is null. Text already in the form, such as a default or something a user typed, is lost, and the field is still reported as changed. Please add an opt-in setting, KeepTextWhenUnresolved, that leaves the existing text of non-repeating fields alone in that case, and a KeptNodes list giving the XPaths of the fields left alone. Such fields must not appear in ChangedNodes. With the setting off, results stay as they are. Repeating mappings are out of scope.

For each non-repeating mapping whose node is found, Compose asks the ReflectionWrapper for a string and assigns the answer straight to the node's InnerText. The comment above that call says the answer is null when the source path does not resolve, for instance through a null middle object. Nothing looks at that null before it is assigned. Setting InnerText to null on an XML element leaves it with empty text, so a failure to find a value ends up as an erased form field.

The second half of the problem is the reporting. Right after the assignment the node's XPath goes into lstChangedNodes, whatever the value was. A caller reading ChangedNodes therefore sees the same entry for a field that received real data and for one that was just wiped, and cannot tell them apart without inspecting the form itself.

Blanking is not always wrong, though. When a source object is the full truth about a form, an absent branch may well mean that the field should be cleared, and existing callers may depend on that. So I make the new behaviour a setting that is false by default, and with false the null goes through the same assignment and the same ChangedNodes entry as today. A settable property suits this better than another constructor parameter: it is independent of how the composer is built, and a caller who does not care never has to mention it.

The test I want is strictly for null, not for null or empty. An empty string is a value the source actually supplied, and treating it as unresolved would make it impossible to clear a field on purpose while the setting is on. The composer cannot distinguish a broken path from a path that ends in a null value if the wrapper returns null for both; that is probably acceptable, since neither case offers text to write, but what GetStringValue does with a null at the end of the path still has to be checked, so the property comment speaks of no value being returned.

Take a node holding "4711" whose path runs through a null object. Under the present lines GetStringValue gives null, the node's text becomes empty, and its XPath is added to ChangedNodes. With the setting on, the node still reads "4711", ChangedNodes gains nothing, and the XPath lands in KeptNodes. With the setting off, the outcome is the present one and KeptNodes stays empty. If the same path yields "0815" instead, the node reads "0815" and is listed in ChangedNodes under either setting.

Simply skipping the field in silence would replace one hidden outcome with another, because a caller would not learn that a mapping produced nothing. That is why I want a list of the kept nodes beside the existing ones. Its entries come from SVCoreUtility.GetXPath with the same arguments as the changed ones, so a caller can compare or merge the two lists directly. A field with no node in the form is a different matter: there is no text to keep, so it belongs in neither list.

The repeating mappings go as one batch to StructArrayToRepeatingSectionComposer, and the new setting does not reach them. Extending it there would need a change in that class, and what an unresolved value should mean inside a generated row is a separate question. The property comment has to state this limit, or someone will expect the setting to cover the whole form. The header comment needs an update too, since setting the node's text is no longer unconditional; its remark that the lists only grow applies to the new list as well.

A test should pin the default first: a null value empties the node and reports it as changed. With the setting on, it should check that the text survives, that the XPath is in KeptNodes and not in ChangedNodes, and that an empty string from the source still clears the field. One ordinary value under the setting would confirm that normal writing is unaffected. Running Compose twice with an unresolved path should give two KeptNodes entries, matching how the header describes the other lists.

@@ -3,8 +3,9 @@
  * following a collection of mappings that pair a form field with a dotted source-field path.
  * Compose first passes every mapping marked Repeating, as one batch, to a
  * StructArrayToRepeatingSectionComposer. It then fills each remaining form field by finding its
- * node under the my prefix and setting the node's text from ReflectionWrapper.GetStringValue. The
- * lists behind the properties only grow, so calling Compose twice appends duplicate entries.
+ * node under the my prefix and setting the node's text from ReflectionWrapper.GetStringValue. When
+ * that gives null, the text is blanked, or left alone if KeepTextWhenUnresolved is set. The lists
+ * behind the properties only grow, so calling Compose twice appends duplicate entries.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -47,6 +48,14 @@
         /// </summary>
         private System.Collections.Generic.List<string> lstChangedRepeatingNodesParents = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Gets the XPath, built by SVCoreUtility.GetXPath, of each non-repeating node whose text
+        /// was left alone because its source path gave no value.
+        /// </summary>
+        private System.Collections.Generic.List<string> lstKeptNodes = new System.Collections.Generic.List<string>();
+
+        private bool keepTextWhenUnresolved = false;
+
         private XmlNode xmlElement;
 
         /// <summary>
@@ -117,6 +126,35 @@
             get
             {
                 return lstChangedNodes;
+            }
+        }
+
+        /// <summary>
+        /// When true, a non-repeating form field keeps its present text if no value (null) is
+        /// returned for its source path. When false, the default, the field is blanked. An empty
+        /// string is a value and is always written. Repeating mappings are not affected.
+        /// </summary>
+        public bool KeepTextWhenUnresolved
+        {
+            get
+            {
+                return keepTextWhenUnresolved;
+            }
+            set
+            {
+                keepTextWhenUnresolved = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays empty unless KeepTextWhenUnresolved is set. A node listed here by a Compose call
+        /// is not added to ChangedNodes by that mapping.
+        /// </summary>
+        public System.Collections.Generic.List<string> KeptNodes
+        {
+            get
+            {
+                return lstKeptNodes;
             }
         }
 
@@ -213,8 +251,15 @@
                         // Null when the source path does not resolve, for example through a null
                         // middle object.
                         string valueToSet = reflectionWrapper.GetStringValue(wmd.WebServiceField);
-                        thisNode.InnerText = valueToSet;
-                        lstChangedNodes.Add(SVCoreUtility.GetXPath(thisNode, false));
+                        if (valueToSet == null && keepTextWhenUnresolved)
+                        {
+                            lstKeptNodes.Add(SVCoreUtility.GetXPath(thisNode, false));
+                        }
+                        else
+                        {
+                            thisNode.InnerText = valueToSet;
+                            lstChangedNodes.Add(SVCoreUtility.GetXPath(thisNode, false));
+                        }
 
                     }
                 }
